Avatar parameter lookups repeat the same hand-built filter chains in almost every method, and the borrowing of another number's entries through a Reference is worked out again for every body entry examined. Placing one part scans the same lists many times and creates garbage, and the rules for what counts as a match are hard to compare between methods. Rewrite the lookups so the matching rules are stated once and a Reference is resolved once per lookup. The public methods, and the entry each one picks, including which wins when several qualify, must stay as they are.

The lookups here all ask one question: which is the first parameter in this list with this type and, depending on the method, this part, kind, direction or index. Each method spells that out as its own chain of Where calls ending in FirstOrDefault. The joint lookup, both GetAvatarParameter overloads, GetHandOffset, CalcOffset and both GetRotation overloads do it, and to see that two of them differ only in whether they check the index I have to compare the chains line by line.

The worst case is the Reference branch of GetAvatarParameter. It starts from body.Parameters and filters with selfData.Parameters.Any, looking for a Reference entry at dataIndex. That condition does not depend on the body entry at all, yet it runs once for each of them. Then, for every body entry that survives the type and part filters, the same Reference entry is searched for again just to read its No.

Numbers make it concrete. Take a body with 40 parameters and a part with 10 parameters, none of them a Reference, and no direct entry on the body. The first branch looks at 40 entries and finds nothing. The second then runs Any over 10 part entries for each of 40 body entries, which is 400 checks, only to return null. With the new code the direct pass looks at 40 entries, the Reference search looks at 10, finds nothing, and the method returns null there.

The joint lookup has a smaller version of the same habit. It builds a deferred query over the option, runs it once for the null check, and runs it again through query.First() for every Joint entry on the body. Holding the found joint in a local gives the same JointType without repeating the search.

This matters because of who calls it. The player Animator goes through CalcOffset, GetScale, GetRotation and GetHandOffset to place parts, probably on every animation update, and every chain creates iterators and closures. A plain foreach over a List uses a struct enumerator, so the new loops create none of that. I have not measured the gain, so I treat it as a benefit of the rewrite and not as a figure to promise.

The shape I choose is a private IsMatch that holds the type, part, kind and direction rules, and a private extension FirstMatch that walks a list and adds the optional index check. Filters are nullable, and a null filter means the field is not checked. That makes omissions explicit: the own-rotation lookup in GetRotation passes no index, exactly as its chain has no index condition today.

Making FirstMatch an extension method is deliberate. GetRotation for a weapon relies on weapon?.Parameters to give 0 for a null weapon, and GetHandOffset relies on weapon?.Parameters? to give null for a null weapon or a null list. With an extension those conditional chains keep their present form, and I do not have to replace them with an == null test, which could mean something different if the asset is a Unity object.

An alternative would be to keep LINQ and merely pass one combined lambda to FirstOrDefault. That shortens the code but leaves the rules repeated in each method and still creates closures. Another would be to index parameters in a dictionary per asset. That needs to know when the lists change, and reference expansion appends to such lists, so a stale index would be an easy mistake to make. Plain loops have no state to go wrong.

Both GetAvatarParameter overloads now delegate to FindOnBody, where a null dir stands for the overload that does not look at direction. It does two passes. I considered a single pass that remembers the first borrowed candidate while looking for a direct one, but it would have to resolve the Reference before knowing whether it is needed. A part whose own list is null but which has a direct entry on the body works today, and the two-pass form keeps it working.

There is a quirk I keep on purpose: the borrowed branch does not compare the body entry's Index. Say a part with No 7 has a Reference at index 1 carrying No 3, and the body has one Offset entry for that part with No 3, index 0, Forward, offset (0,2). Asking for Forward at dataIndex 1 finds no No 7 entry, then resolves the Reference and returns (0,2), although that entry's index is 0. The present chain does the same, and FindOnBody does too. Adding an index check for symmetry would silently move parts, so a comment now says the index is left out.

Ordering also has to survive. For Forward or Backward the joint lookup accepts a Default entry as well as an exact one, and whichever comes first in the body's list wins. If the list has a Default joint at (1,0) before a Forward joint at (2,0), Forward gives (1,0) today. The new loop returns on the first entry passing either test, so it also gives (1,0). Searching for the exact direction first and falling back afterwards would look tidier and would give (2,0), which is a different result.

For valid assets every result is therefore the same. The differences are confined to malformed data. Where a null Parameters list currently makes LINQ throw an ArgumentNullException, the loop throws a NullReferenceException. And a part with a null list looked up on a body with an empty list returns null today, while FindOnBody now fails when it reaches for the Reference. I accept both, since neither is something a caller can sensibly depend on.

Only one other thing has to follow: the description at the top should say that the first match in list order wins and where the shared filters live, because that is now a rule of the whole class. The System.Linq import stays, since the reference expansion mentioned there probably still uses it. No public signature changes, so callers such as Animator and Avatar compile as before.

Tests should pin the behaviours a rewrite can break unnoticed: a direct entry beating a borrowed one even when the borrowed one comes earlier in the body's list, a borrowed entry being accepted with a different index, and an earlier Default joint winning over a later exact one for Forward but not for Side. I would add a part with no Reference returning null, the own rotation being found whatever dataIndex is passed, and a null weapon still giving 0 from the weapon rotation and null from GetHandOffset when the body has no hand entry.

@@ -6,6 +6,8 @@
  * the part's own parameters to these values, and a missing entry counts as zero offset or
  * rotation, or unit scale. ApplyReferenceParameter can expand Reference entries beforehand by
  * appending copies of the referenced parameters.
+ * Every parameter lookup returns the first match in list order. The filters they share are
+ * stated once, in IsMatch and FirstMatch.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,12 +23,19 @@
 		/// </summary>
 		public static AvatarParameter GetOptionJointParam(AvatarAsset body, AvatarAsset option, DirectionType dir, int dataIndex = 0)
 		{
-			var query = option.Parameters.Where(x => x.ParameterType == ParameterType.Joint).Where(x => x.Index == dataIndex);
+			var joint = option.Parameters.FirstMatch(ParameterType.Joint, index: dataIndex);
 			// No joint on the option means there is nothing to anchor to, so callers get null.
-			if (query.FirstOrDefault() == null) return null;
-			return body.Parameters.Where(x => x.ParameterType == ParameterType.Joint).Where(x => x.JointType == query.First().JointType)
-			          .Where(x => (x.Direction == dir || (dir == DirectionType.Forward && x.Direction == DirectionType.Default) || (dir == DirectionType.Backward && x.Direction == DirectionType.Default)))
-			          .FirstOrDefault();
+			if (joint == null) return null;
+
+			bool allowDefault = dir == DirectionType.Forward || dir == DirectionType.Backward;
+			foreach (var x in body.Parameters)
+			{
+				if (x.ParameterType != ParameterType.Joint || x.JointType != joint.JointType) continue;
+				// List order decides between an exact and a Default entry, whichever comes first.
+				if (x.Direction == dir || (allowDefault && x.Direction == DirectionType.Default)) return x;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -35,16 +44,7 @@
 		/// </summary>
 		public static AvatarParameter GetAvatarParameter(AvatarAsset body, ParameterType type, AvatarParts parts, AvatarAsset selfData, int dataIndex = 0)
 		{
-			return body.Parameters.Where(x => x.ParameterType == type)
-			           .Where(x => x.AvatarParts == parts)
-			           .Where(x => x.No == selfData.No)
-			           .Where(x => x.Index == dataIndex)
-			           .FirstOrDefault()
-			    ?? body.Parameters.Where(x => selfData.Parameters.Any(y => y.ParameterType == ParameterType.Reference && y.Index == dataIndex))
-			           .Where(x => x.ParameterType == type)
-			           .Where(x => x.AvatarParts == parts)
-			           .Where(x => x.No == selfData.Parameters.Where(y => y.Index == dataIndex).Where(y => y.ParameterType == ParameterType.Reference).FirstOrDefault().No)
-			           .FirstOrDefault();
+			return FindOnBody(body, type, parts, selfData, null, dataIndex);
 		}
 
 		/// <summary>
@@ -53,18 +53,30 @@
 		/// </summary>
 		public static AvatarParameter GetAvatarParameter(AvatarAsset body, ParameterType type, AvatarParts parts, AvatarAsset selfData, DirectionType dir, int dataIndex = 0)
 		{
-			return body.Parameters.Where(x => x.ParameterType == type)
-			           .Where(x => x.AvatarParts == parts)
-			           .Where(x => x.No == selfData.No)
-			           .Where(x => x.Direction == dir)
-			           .Where(x => x.Index == dataIndex)
-			           .FirstOrDefault()
-			    ?? body.Parameters.Where(x => selfData.Parameters.Any(y => y.ParameterType == ParameterType.Reference && y.Index == dataIndex))
-			           .Where(x => x.ParameterType == type)
-			           .Where(x => x.AvatarParts == parts)
-			           .Where(x => x.No == selfData.Parameters.Where(y => y.Index == dataIndex).Where(y => y.ParameterType == ParameterType.Reference).FirstOrDefault().No)
-			           .Where(x => x.Direction == dir)
-			           .FirstOrDefault();
+			return FindOnBody(body, type, parts, selfData, dir, dataIndex);
+		}
+
+		/// <summary>
+		/// Shared by both GetAvatarParameter overloads. A null dir leaves the direction unchecked.
+		/// </summary>
+		private static AvatarParameter FindOnBody(AvatarAsset body, ParameterType type, AvatarParts parts, AvatarAsset selfData, DirectionType? dir, int dataIndex)
+		{
+			foreach (var x in body.Parameters)
+			{
+				if (x.No == selfData.No && x.Index == dataIndex && IsMatch(x, type, parts, null, dir)) return x;
+			}
+
+			// Resolved only when there is no direct entry, and only once per lookup.
+			var reference = selfData.Parameters.FirstMatch(ParameterType.Reference, index: dataIndex);
+			if (reference == null) return null;
+
+			foreach (var x in body.Parameters)
+			{
+				// dataIndex selects the Reference slot, so the borrowed entry's own Index is not compared.
+				if (x.No == reference.No && IsMatch(x, type, parts, null, dir)) return x;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -73,17 +85,9 @@
 		/// </summary>
 		public static AvatarParameter GetHandOffset(AvatarAsset body, AvatarAsset weapon, DirectionType dt, int handIndex)
 		{
-			var param = body.Parameters.Where(x => x.ParameterType == ParameterType.Offset)
-			                .Where(x => x.Direction == dt)
-			                .Where(x => x.AvatarParts == AvatarParts.Character)
-			                .Where(x => x.AvatarKind == AvatarKind.HandR).FirstOrDefault();
-			if (param == null)
-			{
-				// A null weapon or parameter list yields null rather than throwing.
-				param = weapon?.Parameters?.Where(x => x.ParameterType == ParameterType.Offset).Where(x => x.Direction == dt).Where(x => x.AvatarKind == (AvatarKind.HandR + handIndex)).FirstOrDefault();
-			}
-
-			return param;
+			// A null weapon or parameter list yields null rather than throwing.
+			return body.Parameters.FirstMatch(ParameterType.Offset, AvatarParts.Character, AvatarKind.HandR, dt)
+			    ?? weapon?.Parameters?.FirstMatch(ParameterType.Offset, kind: AvatarKind.HandR + handIndex, dir: dt);
 		}
 
 		/// <summary>
@@ -98,13 +102,10 @@
 			if (optionJoint != null)
 			{
 				// The Body offset is added only when a joint was found.
-				offset += optionJoint.Offset + (data.Parameters.FirstOrDefault(y => y.ParameterType == ParameterType.Body && y.Index == dataIndex)?.Offset ?? Vector2.zero);
-			}
-
-			offset += (data.Parameters.Where(x => x.ParameterType == ParameterType.Offset)
-			               .Where(x => x.Direction == dt)
-			               .Where(x => x.Index == dataIndex)
-			               .Where(x => x.AvatarKind == ak).FirstOrDefault()?.Offset ?? Vector2.zero); //オフセット
+				offset += optionJoint.Offset + (data.Parameters.FirstMatch(ParameterType.Body, index: dataIndex)?.Offset ?? Vector2.zero);
+			}
+
+			offset += (data.Parameters.FirstMatch(ParameterType.Offset, kind: ak, dir: dt, index: dataIndex)?.Offset ?? Vector2.zero); //オフセット
 
 			offset += (GetAvatarParameter(body, ParameterType.Offset, data.AvatarParts, data, dt, dataIndex)?.Offset ?? Vector2.zero);
 			return offset;
@@ -117,9 +118,7 @@
 		public static float GetRotation(AvatarAsset body, AvatarAsset data, DirectionType dt, int dataIndex)
 		{
 			float rotOrigin = GetAvatarParameter(body, ParameterType.Rotation, data.AvatarParts, data, dt, dataIndex)?.ValueF ?? 0;
-			return rotOrigin + (data.Parameters.Where(x => x.ParameterType == ParameterType.Rotation)
-			                             .Where(x => x.Direction == dt)
-			                             .Where(x => x.AvatarParts == data.AvatarParts).FirstOrDefault()?.ValueF ?? 0);
+			return rotOrigin + (data.Parameters.FirstMatch(ParameterType.Rotation, data.AvatarParts, dir: dt)?.ValueF ?? 0);
 		}
 
 		/// <summary>
@@ -127,10 +126,7 @@
 		/// </summary>
 		public static float GetRotation(AvatarAsset weapon, DirectionType dt, AvatarParts ap, AvatarKind ak)
 		{
-			return weapon?.Parameters.Where(x => x.ParameterType == ParameterType.Rotation)
-			             .Where(x => x.Direction == dt)
-			             .Where(x => x.AvatarParts == ap)
-			             .Where(x => x.AvatarKind == ak).FirstOrDefault()?.ValueF ?? 0;
+			return weapon?.Parameters.FirstMatch(ParameterType.Rotation, ap, ak, dt)?.ValueF ?? 0;
 		}
 
 		/// <summary>
@@ -190,5 +186,33 @@
 		{
 			return op?.OptionLegs(index) ?? body.CharacterLegs(index);
 		}
+
+		/// <summary>
+		/// First parameter in list order that passes every given filter, or null. A filter left
+		/// null is not applied, so callers name exactly the fields they care about.
+		/// </summary>
+		private static AvatarParameter FirstMatch(this System.Collections.Generic.List<AvatarParameter> parameters, ParameterType type,
+			AvatarParts? parts = null, AvatarKind? kind = null, DirectionType? dir = null, int? index = null)
+		{
+			foreach (var x in parameters)
+			{
+				if (index.HasValue && x.Index != index.Value) continue;
+				if (IsMatch(x, type, parts, kind, dir)) return x;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The type must always match. Part, kind and direction are compared only when given, and
+		/// a direction matches exactly, with no Default fallback.
+		/// </summary>
+		private static bool IsMatch(AvatarParameter x, ParameterType type, AvatarParts? parts, AvatarKind? kind, DirectionType? dir)
+		{
+			if (x.ParameterType != type) return false;
+			if (parts.HasValue && x.AvatarParts != parts.Value) return false;
+			if (kind.HasValue && x.AvatarKind != kind.Value) return false;
+			return !dir.HasValue || x.Direction == dir.Value;
+		}
 	}
 }
